The shadow frame tracks its owner form only loosely. Initializing it a second time hooks the form's events again, so every move or resize redraws twice. Disposing the frame leaves the form holding handlers that point at a dead frame. The shadow does not react when the form is hidden. It is drawn around a minimized window, which sits off screen, and around a maximized one. It also keeps the old handle if the form recreates its window. The frame should follow its owner through these cases and be detachable on purpose.

Right now `Initialize` subscribes four handlers to the form: `FormClosed`, `LocationChanged`, `Resize` and `Activated`. It also copies `form.Handle` into `OwnerHandle`. Nothing records which form was hooked, so nothing can ever unhook it. The doc comment admits this: a second call with a form adds the handlers again. `Dispose` only forwards to the base class, so the form keeps delegates to a frame that no longer has a window. Any later move of that form would then call `UpdatePos(false)` on a disposed frame.

The visibility test in `UpdatePos` is `WinAPI.IsWindowVisible(OwnerHandle) && Enabled`. A minimized window is still visible by that test. The system parks it far off screen, around -32000 on both axes. `GetOwnerPos` then grows that parked rectangle by the glow offsets and asks the layered window to draw a shadow nobody can see. With offsets of 10 on each side the frame lands near (-32010, -32010). A maximized owner passes the same test too. Its shadow extends past the work area by the offsets and can spill onto a neighbouring monitor. The frame has nothing to show around a window that already fills the screen.

Hiding the form is not covered either. The frame listens to `Resize`, `LocationChanged` and `Activated`, but not to `VisibleChanged`. A form that calls `Hide()` without moving leaves its shadow on screen until some later event happens to arrive. Finally, `OwnerHandle` is captured once. WinForms recreates a form's window when certain style properties change. After that the frame compares visibility against a destroyed handle and keeps the stale one as the z-order anchor in `hwndInsertAfter`.

The fix starts with remembering the hooked form in a private field, `ownerForm`. Everything else builds on it: unhooking, checking window state, and refreshing the handle. I read `WindowState` from the stored form rather than adding new native calls. The file already works with the `Form` object, and `FormWindowState` is plain WinForms. It needs nothing from `WinAPI` that I cannot confirm exists.

`Initialize` will call a private `UnhookOwner` before it subscribes anything. Initializing again with the same form then leaves exactly one set of handlers, and switching to another form releases the first. A null form keeps today's meaning: only the painter is stored. I deliberately do not detach in that case, because a caller may only want to swap the painter while keeping the owner. The doc comment changes to say that handlers are no longer added twice and that a null form leaves the current owner as it is.

The two new handle events, `HandleCreated` and `HandleDestroyed`, are subscribed after `OwnerHandle = form.Handle`, not before. Reading `form.Handle` forces the handle to be created if it does not exist yet. If `HandleCreated` were already hooked, my handler would run in the middle of `Initialize` and call `UpdatePos(false)` before the caller expects any update. With this order the handler only fires on a real recreation. It then copies the new handle from `ownerForm` and runs a synchronous update. `HandleDestroyed` simply hides the frame, so a form that loses its window does not leave a shadow hanging while a new handle is pending. `VisibleChanged` goes through the same `UpdatePos(false)` as the other events, so showing the form brings the shadow back and hiding it removes the shadow.

For the window state I add a small helper, `OwnerAllowsShadow`. It returns true when no form is attached or the form is disposed, so a frame initialized with a null form behaves exactly as before, with only `IsWindowVisible` deciding. Otherwise it returns true only for `FormWindowState.Normal`. It joins the existing condition in `UpdatePos` between the visibility test and `Enabled`. The comment above that condition now names minimized and maximized owners as reasons to hide. A restore from either state fires `Resize`, which is already hooked, so the shadow returns without extra wiring.

Take an owner at (100,50)-(500,350) with offsets of 10. In the normal state the frame is still placed at (90,40) with size 420 by 320, exactly as the comment in `GetOwnerPos` says. When the user minimizes that owner, `Resize` fires. Today the frame moves to the parked rectangle and stays shown. With the new check, `OwnerAllowsShadow` returns false and the frame hides. A second example: a caller runs `Initialize(form, painter)` twice on the same form. Today a single drag produces two `UpdatePos(false)` calls per `LocationChanged`. After the change, the second call first removes the first set, so each event produces one update.

I also want a way to cut the tie on purpose. It is public, since a user of the frame has to call it by name: `DetachOwner`. It unhooks the form, sets `OwnerHandle` to `IntPtr.Zero` and hides the frame. Clearing the handle matters. Code such as the floating form's `glowWindow.UpdatePos(true)` may still post an update afterwards. `IsWindowVisible(IntPtr.Zero)` is false, so that update ends in `Hide()` instead of placing a shadow around a window the frame no longer follows. Assigning `OwnerHandle` probably does more inside `LayeredWindow` than store a value. `Initialize` already assigns it freely, though, so a zero handle should be acceptable; that still has to be checked against the base class.

`Dispose(bool)` calls `UnhookOwner` only when `disposing` is true, and before `base.Dispose`. From the finalizer path the form may already be gone, and touching managed events there is wrong. `Dispose` does not hide the frame or clear `OwnerHandle`. The base class is tearing the window down anyway, and calling `Hide()` on a window in mid-destruction is asking for trouble. This is why `UnhookOwner` stays separate from `DetachOwner`.

I keep `OnFormClosed` as a plain hide and do not detach there. A form shown with `ShowDialog` raises `FormClosed` but is not disposed and can be shown again. If the frame unhooked itself at that point, the shadow would stop following the dialog on its second showing. I add a short comment there so nobody later "fixes" this by detaching. The header comment at the top of the file is rewritten as well. It lists the larger set of hooked events, says that re-initializing, `DetachOwner` and `Dispose` unhook the previous form, and says that hiding also covers minimized and maximized owners. Its claims about `UpdatePos(true)` and `WndProc` stay as they are.

Callers that hold the frame keep working unchanged. The floating form probably creates the frame, initializes it once and later disposes it. It now simply gets its event subscriptions released at dispose. Reading `Painter` from the frame is untouched. The one behaviour change a caller would notice is that the shadow disappears while the owner is minimized, maximized or hidden, where today it stays. That is the point of the change.

Tests should pin down several things. Calling `Initialize` twice with the same form produces a single update per `Resize`. Switching to a second form stops the first form's moves from touching the frame. After `Dispose`, moving the form raises nothing on the frame. After `DetachOwner`, a posted `UpdatePos(true)` leaves the frame hidden. Minimizing and maximizing the owner hide the frame, and restoring it shows the frame at the grown rectangle. Recreating the form's handle, for instance by toggling `ShowInTaskbar`, leaves `OwnerHandle` equal to the form's new handle.

@@ -1,10 +1,13 @@
 /*
  * Draws a shadow around an owner form as a separate layered window and keeps it in step with that
- * form. Initialize stores the painter, hooks the form's close, move, resize and activate events,
- * and takes the form's handle as OwnerHandle, so it must run before any update. Each event calls
- * UpdatePos(false). That method grows the owner's screen rectangle by the painter's glow offsets
- * and hands it to LayeredWindow to redraw and place, or hides the frame. UpdatePos(true) instead
- * posts a command to the frame's own handle, and WndProc later runs the same synchronous update.
+ * form. Initialize stores the painter, hooks the form's close, move, resize, activate, visibility
+ * and handle events, and takes the form's handle as OwnerHandle, so it must run before any update.
+ * Initializing again with a form, DetachOwner and Dispose unhook the previously hooked form first.
+ * A recreated form handle is taken over as the new OwnerHandle. Each event calls UpdatePos(false).
+ * That method grows the owner's screen rectangle by the painter's glow offsets and hands it to
+ * LayeredWindow to redraw and place, or hides the frame while the owner is hidden, minimized or
+ * maximized. UpdatePos(true) instead posts a command to the frame's own handle, and WndProc later
+ * runs the same synchronous update.
  */
 using ElsaVia.API;
 using System;
@@ -17,6 +20,11 @@
     {
         internal Painter Painter { get; private set; }
         /// <summary>
+        /// The form whose events are hooked, kept so they can be unhooked again. Null while no
+        /// form is attached.
+        /// </summary>
+        private Form ownerForm;
+        /// <summary>
         /// When set, this delegate decides Enabled instead of the form's own flag. Enabled is
         /// declared with new, so only code that holds a GlowFrame-typed reference, such as
         /// UpdatePos, sees the override.
@@ -36,20 +44,52 @@
         }
 
         /// <summary>
-        /// Calling this again with a form adds the handlers a second time. A null form stores only
-        /// the painter and leaves OwnerHandle unset.
+        /// Calling this again with a form first unhooks the previous form, so the handlers are
+        /// never added twice. A null form stores only the painter and leaves the current owner, if
+        /// any, as it is.
         /// </summary>
         public void Initialize(Form form, Painter skinPainter)
         {
             this.Painter = skinPainter;
             if (form != null)
             {
+                UnhookOwner();
+                ownerForm = form;
                 form.FormClosed += OnFormClosed;
                 form.LocationChanged += OnFormLocationChanged;
                 form.Resize += OnFormResize;
                 form.Activated += OnFormActivated;
+                form.VisibleChanged += OnFormVisibleChanged;
                 OwnerHandle = form.Handle;
-            }
+                // Hooked after reading Handle, so only a later recreation of the window reaches
+                // these handlers.
+                form.HandleCreated += OnFormHandleCreated;
+                form.HandleDestroyed += OnFormHandleDestroyed;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the owner form, clears OwnerHandle and hides the frame. Later updates keep the
+        /// frame hidden until Initialize is called with a form again.
+        /// </summary>
+        public void DetachOwner()
+        {
+            UnhookOwner();
+            OwnerHandle = IntPtr.Zero;
+            Hide();
+        }
+
+        private void UnhookOwner()
+        {
+            if (ownerForm == null) return;
+            ownerForm.FormClosed -= OnFormClosed;
+            ownerForm.LocationChanged -= OnFormLocationChanged;
+            ownerForm.Resize -= OnFormResize;
+            ownerForm.Activated -= OnFormActivated;
+            ownerForm.VisibleChanged -= OnFormVisibleChanged;
+            ownerForm.HandleCreated -= OnFormHandleCreated;
+            ownerForm.HandleDestroyed -= OnFormHandleDestroyed;
+            ownerForm = null;
         }
 
         public void UpdatePos(bool async)
@@ -62,9 +102,9 @@
                 return;
             }
 
-            // When the owner is not visible or Enabled is false, the shadow is hidden so it does
-            // not stay on screen alone.
-            if (WinAPI.IsWindowVisible(OwnerHandle) && Enabled)
+            // When the owner is not visible, is minimized or maximized, or Enabled is false, the
+            // shadow is hidden so it does not stay on screen alone.
+            if (WinAPI.IsWindowVisible(OwnerHandle) && OwnerAllowsShadow() && Enabled)
             {
                 base.UpdatePos(GetOwnerPos());
             }
@@ -72,6 +112,17 @@
             {
                 Hide();
             }
+        }
+
+        /// <summary>
+        /// A minimized owner still counts as visible but sits far off screen, and a maximized one
+        /// fills its screen, so neither gets a shadow. Without an attached form only visibility
+        /// decides.
+        /// </summary>
+        private bool OwnerAllowsShadow()
+        {
+            if (ownerForm == null || ownerForm.IsDisposed) return true;
+            return ownerForm.WindowState == FormWindowState.Normal;
         }
 
         private WinAPI.WINDOWPOS GetOwnerPos()
@@ -96,6 +147,8 @@
         }
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                UnhookOwner();
             base.Dispose(disposing);
         }
 
@@ -121,6 +174,7 @@
             base.WndProc(ref m);
         }
 
+        // The form stays hooked: a dialog can be closed and shown again without being disposed.
         private void OnFormClosed(object sender, FormClosedEventArgs e)
         {
             Hide();
@@ -139,6 +193,26 @@
         private void OnFormActivated(object sender, EventArgs e)
         {
             UpdatePos(false);
+        }
+
+        private void OnFormVisibleChanged(object sender, EventArgs e)
+        {
+            UpdatePos(false);
+        }
+
+        /// <summary>
+        /// The form gets a new handle when it recreates its window, so OwnerHandle follows it.
+        /// </summary>
+        private void OnFormHandleCreated(object sender, EventArgs e)
+        {
+            if (ownerForm == null) return;
+            OwnerHandle = ownerForm.Handle;
+            UpdatePos(false);
+        }
+
+        private void OnFormHandleDestroyed(object sender, EventArgs e)
+        {
+            Hide();
         }
     }
 }
